On the diagnosis page, values the diagnosis could not determine give the user nothing useful to read. The host name, its resolved IP and the public IP come out as blank text. A missing port is displayed as "0", which looks like a real but odd setting. A user reading the page to find out why a connection fails cannot tell an undetermined value from a broken display. Each of these four fields should say in words that the value is not available, while the success or failure state beside each one stays as it is today.

The page's text properties hand raw diagnosis values straight to the display. HostResolveSource, HostResolved and PublicIp each fall back to String.Empty when the part of the result they read is missing, so the user gets a blank field. HostPort calls ToString on NumericHostPort, where zero stands for a port that is missing or does not parse, so the user gets "0". On a page whose purpose is to explain a failing connection, these are the cases where the text matters most, and they are the ones that say the least.

The obvious shortcut is to swap String.Empty for a readable phrase in the three string getters. That would break the state next to the text. HostResolveSourceType, HostResolvedType and PublicIpType all decide between ERROR_FAILURE and ERROR_SUCCESS by testing whether the display property is null or empty. Once the display property always contains words, that test never fires and a missing host name would be reported as a success. The text and the check have to read from different sources.

So I keep the raw reads in three private properties, ResolveSourceName, ResolvedIp and PublicIpValue, with the same null-conditional access and the same empty fallback as now. The type properties test those raw values, and the public text properties choose between the raw value and a NotAvailableText constant. For the port, NumericHostPort already separates the raw value from the text, so only the HostPort getter changes, and I leave the port's own type property alone. I also considered comparing the display text with the placeholder inside the type properties, but then rewording a label could change a diagnosis state, which is a fragile link to create.

Take a result without a RemoteServer. Today HostResolveSource gives an empty string and HostResolveSourceType gives ERROR_FAILURE. Afterwards the text is "Not available" and the type is still ERROR_FAILURE, because ResolveSourceName remains empty. With a server name of "gateway", both versions show "gateway" and report ERROR_SUCCESS. For the port, a NumericHostPort of 0 gives "0" today and "Not available" afterwards, while 443 gives "443" in both. An empty string delivered inside the result, as opposed to a null, also gets the placeholder, because the getters test with String.IsNullOrEmpty.

Two edges deserve a thought. A port that is literally 0 cannot be told apart from a missing one, so it shows the placeholder too. I accept that, since zero is no usable port to connect to. The other edge is the moment before the first result arrives: the stored result starts out empty, so the fields read "Not available" until a real one replaces it. I thought about a separate text for a check still in progress, but it could stay on screen indefinitely if the diagnosis ends without delivering a result. One wording that is true in both situations is safer.

The public property names and types stay the same, so bindings to them should keep working. Factory code elsewhere builds this view model and only constructs it, so it is not affected by different text. What still has to be checked is whether any view or trigger tests these strings for emptiness or for "0", for example to hide a field. Probably none does, given that the type properties exist for that purpose.

Two comments stop being accurate and need to follow. The file header says that unavailable values read as empty or zero, and the remark in OnDiagnosisResult says that parts missing from a newer result read as empty or failure. Both should mention the placeholder. The behaviour in that handler does not change: the whole result is still replaced and UpdateProperties still runs.

A test should raise a DiagnosisResult with no server and no public IP, then assert that all four texts read "Not available" and that the three string-based types are ERROR_FAILURE. That second assertion matters most, because it catches anyone who points a type property back at the display text. A complete result should then show its values unchanged with ERROR_SUCCESS, and a following result without them should bring the placeholder back instead of keeping the earlier text.

@@ -3,7 +3,7 @@
  * or failure type. The constructor subscribes to the diagnosis handler before executing the
  * diagnosis command, so a result raised during that call still arrives. Each result replaces the
  * stored DiagnosisResult, and every displayed property is re-announced. Values that are not yet
- * available read as empty or zero and so map to ERROR_FAILURE. The connection name and VPN status
+ * available show a placeholder text and map to ERROR_FAILURE. The connection name and VPN status
  * come from the connection object, not from the diagnosis result.
  */
 using System;
@@ -26,6 +26,11 @@
 
 	internal class DiagnosisPageVm : VmBase
 	{
+		/// <summary>
+		/// Shown in place of a value that the diagnosis did not deliver.
+		/// </summary>
+		private const String NotAvailableText = "Not available";
+
 		private readonly IDiagnosisHandler _diagnosisHandler;
 		private readonly ConnectionObject _connectionObject;
 
@@ -40,26 +45,36 @@
 			get => _connectionObject.Connection.Name;
 		}
 
+		private String ResolveSourceName
+		{
+			// A missing RemoteServer or name gives an empty string, which HostResolveSourceType
+			// then reports as a failure. The placeholder is only added for display.
+			get => _diagnosisResult.RemoteServer?.Name ?? String.Empty;
+		}
+
 		public String HostResolveSource
 		{
-			// A missing RemoteServer or name gives an empty string, which HostResolveSourceType
-			// then reports as a failure.
-			get => _diagnosisResult.RemoteServer?.Name ?? String.Empty;
+			get => String.IsNullOrEmpty(ResolveSourceName) ? NotAvailableText : ResolveSourceName;
 		}
 
 		public ErrorTypes HostResolveSourceType
 		{
-			get => String.IsNullOrEmpty(HostResolveSource) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
+			get => String.IsNullOrEmpty(ResolveSourceName) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
+		}
+
+		private String ResolvedIp
+		{
+			get => _diagnosisResult.RemoteServer?.IP ?? String.Empty;
 		}
 
 		public String HostResolved
 		{
-			get => _diagnosisResult.RemoteServer?.IP ?? String.Empty;
+			get => String.IsNullOrEmpty(ResolvedIp) ? NotAvailableText : ResolvedIp;
 		}
 
 		public ErrorTypes HostResolvedType
 		{
-			get => String.IsNullOrEmpty(HostResolved) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
+			get => String.IsNullOrEmpty(ResolvedIp) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
 		}
 
 		private Int32 NumericHostPort
@@ -71,7 +86,8 @@
 
 		public String HostPort
 		{
-			get => NumericHostPort.ToString();
+			// Zero stands for a missing or unparsable port and is no useful text for the user.
+			get => NumericHostPort == 0 ? NotAvailableText : NumericHostPort.ToString();
 		}
 
 		public ErrorTypes HostPortType
@@ -105,14 +121,19 @@
 			get => _connectionObject.Connection.Context.LastConnect > DateTimeOffset.Now.AddHours(-2).ToUnixTimeSeconds() ? ErrorTypes.ERROR_SUCCESS : ErrorTypes.ERROR_FAILURE;
 		}
 
+		private String PublicIpValue
+		{
+			get => _diagnosisResult.PublicIP?.IP ?? String.Empty;
+		}
+
 		public String PublicIp
 		{
-			get => _diagnosisResult.PublicIP?.IP ?? String.Empty;
+			get => String.IsNullOrEmpty(PublicIpValue) ? NotAvailableText : PublicIpValue;
 		}
 
 		public ErrorTypes PublicIpType
 		{
-			get => String.IsNullOrEmpty(PublicIp) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
+			get => String.IsNullOrEmpty(PublicIpValue) ? ErrorTypes.ERROR_FAILURE : ErrorTypes.ERROR_SUCCESS;
 		}
 
 		public System.Windows.Input.ICommand DiagnosisCommand { get; }
@@ -161,8 +182,8 @@
 		// ------------------------------------------------------------------------
 		private void OnDiagnosisResult(object sender, DiagnosisResult args)
 		{
-			// The whole result is replaced, so parts missing from a newer result read as empty or
-			// failure rather than keeping earlier values.
+			// The whole result is replaced, so parts missing from a newer result show the
+			// placeholder or a failure rather than keeping earlier values.
 			_diagnosisResult = args;
 			UpdateProperties();
 		}
